When a sale-flow line's oper_date is never filled in, the object holds DateTime.MinValue with no time-zone kind. JSON serializers treat that as local time and convert it to UTC first. On a machine east of UTC the conversion falls below the smallest DateTime, so serializing the line throws. DateTime.MaxValue has the same problem west of UTC.

Lines with no operation date should serialize and deserialize cleanly in every time zone. They must keep comparing equal to DateTime.MinValue, and the other fields and their serialized format must stay unchanged.

Today oper_date is an auto-property of type DateTime, and the doc comment above it states the consequence: a line without an operation date holds DateTime.MinValue rather than null. A default DateTime has DateTimeKind.Unspecified. Nothing in the class ever assigns a kind. The object is serialized as a data contract and is also marked [Serializable]. So whatever oper_date holds is written out exactly as it stands.

The cause of the failure is how DataContractJsonSerializer writes a DateTime. For a Local or Unspecified value, it first converts the value to UTC by applying the machine's offset, then writes the milliseconds since the epoch. If it is out of range after that shift, it throws a SerializationException.

On a UTC+8 machine, an unset oper_date of 0001-01-01T00:00:00 (Unspecified) shifts eight hours back, which is below DateTime.MinValue. Serializing the whole line fails, even though the field is only "not filled in". DateTime.MaxValue has the mirror problem on machines west of UTC. A Utc-kind value is written as it is, so pinning the two range limits to the Utc kind removes the shift.

I considered making oper_date nullable, as the amounts are. That changes the member's type, and the sale logic reads saleflow.oper_date as a plain value, so callers would stop compiling. I also considered a hand-written property with a backing field that fixes the kind in the getter. The class is [Serializable], though, and binary serialization stores the compiler's backing field by name. Renaming that field would change the stored binary shape.

The approach I am taking keeps the auto-property untouched. It uses the standard serialization callbacks from System.Runtime.Serialization, which is already imported. An [OnSerializing] method runs before the data contract or binary serializer reads the members. An [OnDeserialized] method runs after they have been filled in. Both pass oper_date through one private static helper. The helper returns Utc-kind values unchanged and re-tags MinValue or MaxValue ticks with DateTimeKind.Utc. It returns every other value unchanged.

DateTime.SpecifyKind never touches the ticks, and DateTime equality ignores the kind. So a caller that checks oper_date == DateTime.MinValue gets the same answer before and after.

The deserialization hook matters because data contract deserialization does not run the constructor. A payload without oper_date therefore leaves the field at the Unspecified default. With the hook, a received line holds the same normalized value it would produce if it were sent on again.

Take a line built with new t_rm_order_saleflow() and no oper_date, on a UTC+8 machine. Today, JSON serialization throws. Afterwards it writes /Date(-62135596800000)/, which is the minimum DateTime in UTC. With the XML data contract serializer, the element for that line currently reads 0001-01-01T00:00:00. Afterwards it reads 0001-01-01T00:00:00Z.

That trailing Z is the only visible change on the wire, and only for an unset or maximum date. It parses back to the same ticks, so a receiver still sees the minimum date. A line with a real time, say 2024-03-05T10:00:00 Unspecified, is not touched and serializes exactly as before in both formats.

Edge cases follow from the helper's checks. A Local MinValue is re-tagged as well, because it hits the same conversion problem. A value already in Utc kind is returned as it came. Values one tick above MinValue are left alone. They can still overflow on a positive offset, and that is a range a test should pin down together with the limits.

The callbacks mutate the object during serialization. That is acceptable here because only the kind changes and the value compares equal. Passing the value to a SQL parameter, which the sale logic probably does, is unaffected by the kind.

Besides the two methods and the helper, two comments must change. The file header should say that the range limits of oper_date are pinned to Utc around serialization. The oper_date summary, which currently only promises DateTime.MinValue, should add that the value carries the Utc kind after a round trip but still equals DateTime.MinValue. No other member, name or default changes.

A test should do several things. It should serialize a fresh instance with DataContractJsonSerializer under a positive-offset time zone and expect no exception. It should round-trip through the XML data contract serializer and assert that oper_date still equals DateTime.MinValue with kind Utc. It should check that a normal Unspecified date keeps both its ticks and its kind. It should also check DateTime.MaxValue under a negative offset.

@@ -2,6 +2,9 @@
  * Carries one line of an order's sale flow, with customer contact and delivery fields, serialized
  * as a data contract. Prices, quantity and discount amounts are nullable, so an unfilled value
  * stays distinct from zero, while sale_money is a plain decimal that reads 0 when missing.
+ * An unset oper_date (DateTime.MinValue) or DateTime.MaxValue is given the Utc kind before
+ * serialization and after deserialization, so serializers that convert local or unspecified
+ * times to UTC cannot push it outside the DateTime range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,18 @@
     public class t_rm_order_saleflow
     {
         public t_rm_order_saleflow() { }
+
+        [OnSerializing]
+        private void OnSerializingSaleflow(StreamingContext context)
+        {
+            oper_date = PinRangeLimit(oper_date);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedSaleflow(StreamingContext context)
+        {
+            oper_date = PinRangeLimit(oper_date);
+        }
         /// <summary>
         /// flow_id is a decimal here, whereas t_rm_saleflow keeps flow_id as a string, so copying
         /// between the two needs a conversion.
@@ -43,7 +58,9 @@
         public string counter_no { get; set; }             
         /// <summary>
         /// oper_date is a non-nullable DateTime, so a line without it holds DateTime.MinValue
-        /// rather than null, unlike out_date, which is kept as text.
+        /// rather than null, unlike out_date, which is kept as text. Around serialization that
+        /// limit (and DateTime.MaxValue) carries the Utc kind; it still compares equal to
+        /// DateTime.MinValue, because only the kind changes, never the ticks.
         /// </summary>
         [DataMember]
         public DateTime oper_date { get; set; }             
@@ -81,5 +98,24 @@
         public string other1 { get; set; }             
         [DataMember]
         public string g_branch_no { get; set; }        
+
+        /// <summary>
+        /// Gives DateTime.MinValue and DateTime.MaxValue the Utc kind so that serializers which
+        /// convert local or unspecified times to UTC do not run outside the DateTime range. Any
+        /// other value, and any value already in Utc, is returned unchanged. The ticks are never
+        /// altered, so the result still compares equal to the value passed in.
+        /// </summary>
+        private static DateTime PinRangeLimit(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            if (value.Ticks == DateTime.MinValue.Ticks || value.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
